Once the judge has ended a kick, the result or the offer to play it again comes up a fixed time later, whatever the ball is doing. A ball still rolling or bouncing then gets covered mid-movement, and lengthening the fixed time slows down every other kick as well. A scene should be able to let the result wait a little longer for the ball to come to rest, with an upper limit so that a ball that never stops cannot hold it back. Scenes that do not ask for this must keep today's timing.

Today the end of a kick is pure clockwork. The first frame that gets past the early return in Update stores Time.time in _endTime, and once Time.time - _endTime reaches resultDelay the code either offers the rewind or shows the result view. Nothing there looks at the ball, so the moment is right only when the ball happens to be done within that time.

The only knob is resultDelay, 1.5 by default, and it is a poor fit for this. A value long enough for a slow roll also holds up a kick whose ball stopped at once, and a short one cuts the roll off. What is missing is a condition, so I keep resultDelay as the minimum and add a second, bounded stretch that ends as soon as the ball is still.

I make it opt-in. ballRestWait is the longest the result may wait on top of resultDelay, and it defaults to 0. The program also builds this component from code and not only from a saved scene, so a non-zero default would silently shift timing there. With 0 the second test in isResultDue is the same bound as the first, so the answer is true exactly when the elapsed time has reached resultDelay, as now. Update also skips watching the ball in that case, so its transform is not even read on this path.

For stillness, the obvious measure is the distance covered since the last frame divided by the frame time. I don't like it here. If the ball is moved by physics, which is probably so, its position changes in fixed steps, and a fast display gets frames in which a rolling ball has not moved at all. Asking a rigidbody whether it sleeps would avoid that, but it ties this class to how the ball is driven, and the class only holds the ball as a GameObject.

So I use a mark instead. watchBall remembers a position and the time it was taken, and takes a new mark whenever the ball gets farther than ballRestDis from it. The ball is at rest when the current mark has stood for ballRestTime. That does not depend on the frame rate, and a slight tremble in place does not count as movement. With 0.05 and 0.3, a ball rolling straight at 1 unit per second leaves its mark in about 0.05 seconds and counts as moving, while one creeping at 0.1 needs 0.5 seconds to leave and counts as still, which looks right to the eye.

The top of a bounce is the tricky case, because the ball hangs there briefly. Under ordinary gravity, in metres, the worst mark lies 0.05 below the peak: the ball takes roughly 0.1 seconds to reach the top and 0.14 to fall 0.1 below it, about 0.24 in all. That is why ballRestTime is 0.3 and not 0.2, so a bouncing ball isn't taken for a resting one at its peak.

Take a kick that ends at 10.0 with resultDelay at 1.5 and a ball that rolls until about 12.0. Under the present condition the result appears at 11.5, over a moving ball. With ballRestWait at 2, at 11.5 the elapsed 1.5 passes the first test but is below 3.5, and the mark is only a moment old, so nothing shows. The last mark falls shortly before 12.0, and the result comes roughly 0.3 seconds after it. If the ball had instead been lying still since 10.4, its mark would be old enough by 11.5 and the result would come at 11.5, just as today.

The limit matters because some balls never settle: one dropping out of the pitch, or one carried around by something. In the same example such a ball gives the result at 13.5 at the latest, give or take a frame. Watching starts in the frame that sets _endTime, so rest gathered during resultDelay counts and a still ball costs no extra time. The one exception is a resultDelay below ballRestTime, where the ball first has to be watched for ballRestTime.

Both outcomes go through the same condition, so a lost kick's rewind offer waits in the same way as the result view. I think that is right, since both cover the same scene, and the _rewindOffered check stays beside the new condition so the offer is still made once. The comment at the top of the class says what happens after the kick ends, so it should mention the wait.

Tests should pin four things: with ballRestWait at 0 and a moving ball the result comes at resultDelay; with a wait set and a still ball it comes at the same time; with a ball that stops midway it comes about ballRestTime after the stop; and with a ball kept moving it comes at resultDelay plus ballRestWait. Moving the ball's transform by hand each frame is enough for all of them.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 //the kick scene's holder: sets the level up (GameSession.level) - the camera, the ball, the keeper and the players -
-//and, once the judge has ended the kick, shows its result or offers a lost one again
+//and, once the judge has ended the kick, shows its result or offers a lost one again: resultDelay later, or, where
+//ballRestWait is set, when the ball has come to rest as well
 public class InitScene : MonoBehaviour
 {
 	public static InitScene instance;
@@ -16,6 +17,12 @@
 	public ACam leftSideCam;
 	public ACam rightSideCam;
 	public float resultDelay = 1.5f;
+	//the longest the result waits, on top of resultDelay, for the ball to come to rest; 0 doesn't wait for it
+	public float ballRestWait = 0f;
+	//the ball is at rest when it has stayed within ballRestDis of one place for ballRestTime
+	//(a shorter time would take the top of a bounce for a rest)
+	public float ballRestDis = 0.05f;
+	public float ballRestTime = 0.3f;
 
 	[HideInInspector]
 	public ACam enableCam;
@@ -23,6 +30,9 @@
 	LevelData levelData;
 	float _endTime;
 	bool _rewindOffered;
+	//the ball's last mark: where it was, and when
+	Vector3 _markPos;
+	float _markTime;
 
 	void Awake ()
 	{
@@ -95,12 +105,45 @@
 		if (_endTime == 0) {
 			_endTime = Time.time;
 		}
-		if (Time.time - _endTime >= resultDelay && !_rewindOffered) {
+		if (ballRestWait > 0) {
+			watchBall ();
+		}
+		if (isResultDue && !_rewindOffered) {
 			if (canRewind) {
 				offerRewind ();
 			} else {
 				CheckIsGameOver.instance.showResultView ();
 			}
+		}
+	}
+
+	//marks the ball's place anew each time it has got farther than ballRestDis from the last mark
+	void watchBall ()
+	{
+		Vector3 pos = ball.transform.position;
+		if (_markTime == 0 || (pos - _markPos).magnitude > ballRestDis) {
+			_markPos = pos;
+			_markTime = Time.time;
+		}
+	}
+
+	bool isBallAtRest {
+		get {
+			return Time.time - _markTime >= ballRestTime;
+		}
+	}
+
+	//never before resultDelay, never more than ballRestWait after it, and in between as soon as the ball rests
+	bool isResultDue {
+		get {
+			float passed = Time.time - _endTime;
+			if (passed < resultDelay) {
+				return false;
+			}
+			if (passed >= resultDelay + ballRestWait) {
+				return true;
+			}
+			return isBallAtRest;
 		}
 	}
 
